The download manager passes every change on to the downloads list and the status list, but it cannot say whether anything is being sideloaded at the moment. A page that wants to warn before closing, or to hold back a second install of the same item, has to search a view model itself. We want the manager to answer two questions: is the entry with this key being sideloaded, and how many entries are. The answers must follow every start, failure, completion, installation and removal that goes through the manager, and must start from nothing after disposal. Existing calls keep their behaviour.

The manager is a relay. A start, a status change, an installation or a removal comes in, goes to MyDownloadsViewModel and DownloadStatusViewModel, and is then forgotten. The two view model properties are the only state declared at the top of the class, so a caller that wants to know whether a sideload is running has to reach through one of them and inspect its entries. Yet the manager is where those changes pass by, so it is the natural place to answer.

What I need is small: the set of keys whose latest known state is Sideloading. From it I can offer IsSideloading for one key and SideloadingCount for the whole. The set holds keys rather than items because UpdateDownloadStatus, RemoveDownloadItem and DownloadComplete receive a string key and no item, while the methods that receive an item can use item.Key, as the install methods already do.

The other route would be to compute the answer on demand by walking one of the view models. I decide against it. I would have to rely on how that view model exposes its entries, and the two lists are not filled alike: AddForInstall adds the item to the status list but only updates the downloads list by key. Asking one list could therefore give a different answer from asking the other. A plain counter is no better, because two starts for one key would count twice, whereas a set absorbs the repeat.

Take an item whose Key is "A1". Today AddForInstall sets its status to Sideloading and updates both lists, and a later UpdateDownloadStatus("A1", SideLoadingStatus.Error) updates both again; at neither point does the manager hold anything to ask. With the set, the first call makes IsSideloading("A1") true and SideloadingCount 1. The second makes them false and 0. If ChangeStatusToInstall then runs for the same item, they return to true and 1.

With two items, "A1" and "B2", both started through AddForInstall, the count is 2. DownloadComplete("A1") brings it to 1 and leaves "B2" reported as running, and RemoveDownloadItem("B2") brings it to 0. Starting "B2" twice before that still gives 2, not 3, since the key is already in the set.

Add needs care as well, because an item can arrive already marked Sideloading. The overload with the long parameter list builds one item and makes the same two AddItem calls as the other overload, so I let it call that overload, and the bookkeeping sits in one spot. The order of the two AddItem calls does not change. An added item with any other status takes its key out of the set, so the last status given to the manager wins. How AddItem treats a key that is already listed still has to be checked, since a list that ignores the duplicate would keep its older status.

UpdateDownloadStatus is the general path: the key stays in the set only if the new status equals SideLoadingStatus.Sideloading. Errors come through this method too, so a failure ends the entry without any rule of its own. UpdateItemStatusToInstalled and DownloadComplete carry no status argument, so they take the key out directly. For DownloadComplete I infer from NonConnectedDeviceDownloadCompleted that the call is probably the final step when no device is connected, which makes it right to stop counting there.

In each method the set changes only after both view models have taken the new status or the removal. If a view model is unassigned, the call throws NullReferenceException as before and the set stays as it was, so the count never claims a start that the lists did not receive. The price is that a handler running inside a view model update still sees the previous answer; a caller should ask after the manager's method returns.

Callbacks for a sideload may arrive on another thread, though I have only the nature of the work to go on for that. An unguarded HashSet could be damaged by overlapping writes, and that would be a new way for existing calls to fail, so every access takes a short lock on the set. No view model is called while the lock is held. Dispose empties the set along with dropping the view models, because keys from an earlier session would otherwise be counted in the next one. The two queries touch only the set, so they work before assignment and after disposal, and the header comment has to say so because its present wording covers every method.

Tests should pin down the transitions: a start through each Add overload and both install methods, then an end through an Error status, an installation, a completion and a removal. They should also check that a repeated start counts once, that removing an unknown key leaves the count alone, that progress updates do not alter it, and that after Dispose the count is 0 and IsSideloading returns false without throwing.

@@ -1,12 +1,15 @@
 /*
  * Keeps two view models, the downloads list and the download status list, in step: each method
- * other than Dispose passes the same change to both, naming entries by a string key. The two
- * static properties are process-wide shared state and must be assigned before any other call,
- * because every method dereferences both without a null check and would throw
- * NullReferenceException. Dispose sets both to null, so later calls throw until new view models
+ * that changes an entry passes the same change to both, naming entries by a string key. The two
+ * static properties are process-wide shared state and must be assigned before any such call,
+ * because every such method dereferences both without a null check and would throw
+ * NullReferenceException. Dispose sets both to null, so such calls throw until new view models
  * are assigned. Most methods update the downloads list first; UpdateItemStatusToInstalled and
  * DownloadComplete touch the status list first.
+ * The keys of entries being sideloaded are also kept here. IsSideloading and SideloadingCount
+ * read only that set, so they work without view models; Dispose empties it.
  */
+using System.Collections.Generic;
 using CalleVex.Widget.AStore.Models;
 using CalleVex.Widget.AStore.ViewModels;
 
@@ -17,10 +20,56 @@
         public static MyDownloadsViewModel MyDownloadsViewModel { get; set; }
         public static DownloadStatusViewModel DownloadStatusViewModel { get; set; }
 
+        // Also serves as the lock for every access to itself.
+        private static readonly HashSet<string> _sideloadingKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Number of entries whose latest status passed through this class is Sideloading.
+        /// </summary>
+        public static int SideloadingCount
+        {
+            get
+            {
+                lock (_sideloadingKeys)
+                {
+                    return _sideloadingKeys.Count;
+                }
+            }
+        }
+
+        public static bool IsSideloading(string key)
+        {
+            lock (_sideloadingKeys)
+            {
+                return _sideloadingKeys.Contains(key);
+            }
+        }
+
         public static void Dispose()
         {
             MyDownloadsViewModel = null;
             DownloadStatusViewModel = null;
+
+            lock (_sideloadingKeys)
+            {
+                _sideloadingKeys.Clear();
+            }
+        }
+
+        // Called after both view models have taken the change, so a call that throws is not counted.
+        private static void SetSideloading(string key, bool active)
+        {
+            lock (_sideloadingKeys)
+            {
+                if (active)
+                {
+                    _sideloadingKeys.Add(key);
+                }
+                else
+                {
+                    _sideloadingKeys.Remove(key);
+                }
+            }
         }
 
         public static void Add(SideLoadingStatus status, string productId, string productName, string sellingPrice,
@@ -34,14 +83,14 @@
                                                         contentImgSmall, fileSize, sellerName, downloadValue, updateYn,
                                                         availableDevice, orderId, downloadDate);
 
-            MyDownloadsViewModel.AddItem(item);
-            DownloadStatusViewModel.AddItem(item);
+            Add(item);
         }
 
         public static void Add(DownloadStatusItem item)
         {
             MyDownloadsViewModel.AddItem(item);
             DownloadStatusViewModel.AddItem(item);
+            SetSideloading(item.Key, item.Status == SideLoadingStatus.Sideloading);
         }
 
         public static void AddForInstall(DownloadStatusItem item)
@@ -57,6 +106,7 @@
 
             DownloadStatusViewModel.AddItem(item);
             DownloadStatusViewModel.UpdateDownloadValue(item.Key, 0);
+            SetSideloading(item.Key, true);
         }
 
         public static void ChangeStatusToInstall(DownloadStatusItem item)
@@ -65,6 +115,7 @@
 
             MyDownloadsViewModel.UpdateDownloadStatus(item.Key, item.Status);
             DownloadStatusViewModel.UpdateDownloadStatus(item.Key, item.Status);
+            SetSideloading(item.Key, true);
 
             // Progress resets to 0 only when IsFromMyDownloads is true; otherwise both lists keep
             // their current value.
@@ -85,6 +136,8 @@
         {
             MyDownloadsViewModel.UpdateDownloadStatus(key, status);
             DownloadStatusViewModel.UpdateDownloadStatus(key, status);
+            // Failures arrive here as Error, so they end the entry's sideloading as well.
+            SetSideloading(key, status == SideLoadingStatus.Sideloading);
         }
 
         public static void UpdateErrorMessage(string key, string message)
@@ -100,12 +153,14 @@
         {
             DownloadStatusViewModel.UpdateItemStatusToInstalled(item);
             MyDownloadsViewModel.UpdateItemStatusToInstalled(item);
+            SetSideloading(item.Key, false);
         }
 
         public static void RemoveDownloadItem(string key)
         {
             MyDownloadsViewModel.RemoveDownloadItem(key);
             DownloadStatusViewModel.RemoveDownloadItem(key);
+            SetSideloading(key, false);
         }
 
         /// <summary>
@@ -116,6 +171,7 @@
         {
             DownloadStatusViewModel.NonConnectedDeviceDownloadCompleted(key);
             MyDownloadsViewModel.DownloadComplete(key);
+            SetSideloading(key, false);
         }
     }
 }
